A preset or a part button can name a part that the loaded model does not contain. The environment part can also be missing. Today each of these cases throws while the model is being updated or highlighted. The rest of the preset then stays hidden and uncoloured. A missing part should simply be skipped, and everything the model does contain should still be shown, coloured and highlighted as usual.

UpdateRenderableComponents first hides everything under prefabsParentObject. It then looks up the environment with FindComponentWithAName and passes the result straight to ShowOrHideElementAndItsChildren. The loop over preset.mandatoryComponents does the same for each name. FindComponentWithAName returns null when no ConfiguratorComponent under the parent carries the name, and the first thing ShowOrHideElementAndItsChildren does is read obj.renderer. A single missing name therefore throws. Because the model was already hidden, the user sees an empty or half-built helicopter, and the x-ray or normal recolor at the end never runs. The comment next to the environment lookup even states this requirement. HighlightComponent has the same weakness: it calls component.GetComponent right after the lookup. The preset controller calls it for every button hover, so a button tied to an absent part throws each time.

In both places I want the lookup result checked before it is used. In UpdateRenderableComponents, a missing environment is skipped and the preset parts are still shown. In the mandatory loop, the show call runs only when a transform is found. The name is still added to addedComponents, though. That list stands for "what the preset contains", and CheckComponentSubstitutes tests it for _13_sur regardless of whether that part has geometry. Dropping missing names from the list would quietly change which door mesh is chosen. In HighlightComponent, a null lookup returns at once, because there is no subtree to show, tint, restore or hide.

I considered making ShowOrHideElementAndItsChildren itself accept null. It recurses and is also called with prefabsParentObject, so a null check there would hide the intent at the two call sites that actually get null from a lookup. Handling it at the lookups keeps the intent clear there. Both stale comments must be rewritten: the one claiming the environment must exist, and the summary on HighlightComponent saying the name must exist.

For example, take a preset whose mandatoryComponents are A then B, where A is not in the model. Today the loop throws on A before A is added. B is never shown, addedComponents stays empty, and no recolor happens. With the check, A is skipped for display but recorded, B is shown and recorded, and the final pass sets the visible parts to normal, or to transparent in x-ray mode. Now take a hover over a button for a missing part. HighlightComponent(true, name) currently throws in GetComponent. Afterwards it returns without touching any material, and the matching HighlightComponent(false, name) also returns without effect.

A test should build a parent with an environment and one tagged part, then apply a preset that also names an absent part. It should check three things: no exception is thrown, the present part's renderers are enabled, and addedComponents still reports the absent name, for example through CheckComponentSubstitutes picking the substitute mesh when _13_sur is listed but not modelled. It should also call both highlight calls with an absent name and check that nothing throws.

@@ -67,13 +67,19 @@
 
 			// активируем обстановку
 			Transform obstanovkaTransform = FindComponentWithAName(ConfiguratorComponentNames.Names.GENERIC_ENVIRONMENT);
-			// The environment must exist under the parent, because a missing name gives null here.
-			ShowOrHideElementAndItsChildren(true, obstanovkaTransform);
+			// A model without an environment part is shown without one instead of failing here.
+			if(obstanovkaTransform != null) {
+				ShowOrHideElementAndItsChildren(true, obstanovkaTransform);
+			}
 
 			// активируем все новые элементы
 			foreach(ConfiguratorComponentNames.Names name in preset.mandatoryComponents) {
 				Transform componentTransform = FindComponentWithAName(name);
-				ShowOrHideElementAndItsChildren(true, componentTransform);
+				// A name that the model lacks has nothing to show, but it still counts as part of
+				// the preset, so membership checks such as CheckComponentSubstitutes see it.
+				if(componentTransform != null) {
+					ShowOrHideElementAndItsChildren(true, componentTransform);
+				}
 				addedComponents.Add(name);
 			}
 
@@ -126,13 +132,18 @@
 		}
 
 		/// <summary>
-		/// The name must exist under the parent, because component is used without a null check.
+		/// A name that no part under the parent carries is ignored, so a button for a part the
+		/// model lacks neither highlights anything nor fails.
 		/// Highlighting shows the part even if it is not in the preset. Undoing the highlight
 		/// restores the materials and hides the part again unless it is in addedComponents, so a
 		/// highlight can preview a part that the preset lacks.
 		/// </summary>
 		public void HighlightComponent(bool doesHighlight, ConfiguratorComponentNames.Names componentName) {
 			Transform component = FindComponentWithAName(componentName);
+			if(component == null) {
+				// nothing to show, highlight or restore for a part the model lacks
+				return;
+			}
 
 			ConfiguratorRenderableComponent renderable = component.GetComponent<ConfiguratorRenderableComponent>();
 			if(renderable != null) {
